Deciding whether the player looks at a Mobile Cannon's handle can go wrong in crowded places. When the view ray passes through too many colliders, some are ignored, possibly the cart's own. The cart part being looked at should count however many objects lie along the ray.

The look is one RaycastNonAlloc of 50 metres on every layer, with only triggers skipped, written into a shared array of 32 entries. The comment on that array admits that any hits past 32 are dropped. That would be tolerable if the dropped ones were always the farthest, but Unity gives no order for the non-alloc results, so a full array may lack any collider on the ray, including the closest one on this cart. MetresFromHandle promises the nearest point of this cart the camera looks at, and a truncated result cannot guarantee that.

Take a ray that crosses 40 colliders in a dense base, one of them the cart's handle. Today n is 32 and eight hits are missing. If the handle is among the missing and no other part of the cart was recorded, metres presumably keeps its starting NaN, as if the look missed the cart; if another part was recorded, the distance is probably taken from the wrong point. Both the hover and the use patch branch on AtHandle, so the player could get the wrong prompt or action. With the new lines the first cast returns 32, which equals the length, the array becomes 64 long, and the second cast returns all 40.

A larger fixed array would only move the limit, and RaycastAll would allocate on every call, which the shared buffer exists to avoid. Narrowing the layer mask could change which parts of a cart count. Doubling and casting again keeps the ray, range, mask and trigger handling as they are. The field can no longer be readonly, and since the larger array is kept, the extra allocation happens only when a look fills the current one. The loop ends because a ray meets a finite number of colliders.

A count equal to the length cannot be told apart from an overflow, so exactly 32 hits costs one needless recast, which still returns 32 and then stops. With 31 or fewer on the first array nothing grows and there is one cast, as now. A test should put more than 32 colliders on the ray along with the cart and check that the distance is a number measured from its nearest part, then repeat with exactly 32.

@@ -14,9 +14,11 @@
 internal static class MobileCannonLook
 {
     /// <summary>
-    /// One shared buffer with no allocation per call. Any hits past 32 are dropped.
+    /// One shared buffer, so a call normally allocates nothing. It starts with room for 32 hits and doubles
+    /// whenever a look fills it, so that no hit is dropped. The larger buffer is kept for the calls that
+    /// follow.
     /// </summary>
-    private static readonly RaycastHit[] Hits = new RaycastHit[32];
+    private static RaycastHit[] Hits = new RaycastHit[32];
 
     /// <summary>Metres from the cart's attach point to the nearest point of this cart the camera looks at.
     /// NaN when there's nothing to measure — no cart, no attach point, no camera, or the look misses the
@@ -31,7 +33,14 @@
         }
         Transform cam = GameCamera.instance.transform;
         // Up to 50 m, on every layer, with triggers skipped.
-        int n = Physics.RaycastNonAlloc(cam.position, cam.forward, Hits, 50f, ~0, QueryTriggerInteraction.Ignore);
+        int n;
+        while ((n = Physics.RaycastNonAlloc(cam.position, cam.forward, Hits, 50f, ~0, QueryTriggerInteraction.Ignore)) == Hits.Length)
+        {
+            // A full buffer may have left hits out, and not the farthest ones either: they come in no
+            // particular order, so the missing one can be the nearest on this cart. Cast again with
+            // twice the room until some of it stays empty.
+            Hits = new RaycastHit[Hits.Length * 2];
+        }
         float best = float.MaxValue;
         float metres = float.NaN;
         for (int i = 0; i < n; i++)
